Tab badges are always drawn as white text on a fixed red pill, and nothing lets an app change that. Apps whose palette clashes with that red, or that want badges matching their brand, have no option. The bar should let callers choose the badge background colour and the badge text colour. It should also let them clear either choice to get today's red and white back. Changing the colours should update badges already on screen and still apply after the tabs are rebuilt. Apps that never set them must look exactly as they do now.

Every badge is a nested `Badge` text view. Its constructor builds a `ShapeDrawable` with rounded corners and sets its paint to the parsed colour "#F44336". It then calls `SetTextColor(global::Android.Graphics.Color.White)`. Nothing touches either colour afterwards. `BindChildViews` only sets the text, visibility, `TabIndex` and vertical nudge of a badge, so there is no way to tint it. The badge styling is also the one visual part of the bar that ignores the configuration-driven colours. Icons, labels and background all take colours from `TabBarConfiguration`.

The obvious place for new colours would look like `TabBarConfiguration`, next to `SelectedLabelColour` and the icon colours. That type lives elsewhere, though. Growing it would pull other files into what should be a self-contained option. I would rather expose the option on the bar itself. The controller already hands out the bar through its public `TabBar` property, so app code can reach it without new plumbing. It also means the badge colours do not depend on `ConfigureTabBar` having run. The setters never read `configuration`, which stays the one field that has to be set before layout.

I plan two internal nullable properties on the bar, `BadgeBackgroundColour` and `BadgeTextColour`, typed `Colour?` like the configuration colours. Null means "use the default", which keeps today's look for every caller that never touches them. They sit beside `SuppressItemActionedEvent`, the other internal knob the controller sets on the bar. Both are backed by private fields. Each setter stores the value and then walks the badges currently in the native bar with `FindDescendants<Badge>()`, the same lookup `ClearItems`, `OnLayout` and the selection handlers already use. It recolours each badge, so a change made while tabs are showing takes effect at once.

The colouring itself belongs in `Badge`. The constructor currently keeps the shape drawable in a local. I will keep it in a readonly field instead so a new `SetColours` method can reach its paint. `SetColours(Colour?, Colour?)` sets the paint colour to the given background or to the default red, and sets the text colour to the given colour or to white. The red moves into a static readonly field parsed from the same "#F44336" string, so the default value is unchanged. The constructor calls `SetColours(null, null)` in place of the two hard-coded colour assignments, so a fresh badge looks exactly as before.

Changing a `Paint` colour does not redraw anything on its own. After updating the paint, `SetColours` calls `InvalidateSelf()` on the drawable so the pill repaints when it is recoloured after it has been drawn. `SetTextColor` already invalidates the text view, so the text side needs nothing extra.

Converting a `Colour` to a platform colour uses the same explicit cast `GetTabColorStateList` already uses, `(global::Android.Graphics.Color)value`. Alpha probably survives that cast the same way it does for the half-alpha unselected label colour. A translucent badge colour should therefore work without special handling.

Badges are created lazily in `BindChildViews`, and `ClearItems` throws them away. The stored colours must also be applied there, not only in the setters. Otherwise a badge created after the colours were set, or after the controller rebuilds the tabs with `ClearItems` and `AddItem`, would come back red. Right after the "create if missing" block, before `TabIndex` is assigned, every rebind will call `badge.SetColours(badgeBackgroundColour, badgeTextColour)`. That covers new badges and reused ones. It costs one `SetColours` call per tab per rebind, which is small next to the text styling that loop already does.

Take the default case: no colours set, one tab with badge value "3". Today the badge is created with paint "#F44336" and white text. With the new code the constructor calls `SetColours(null, null)`, which yields that same red and `Color.White`. `BindChildViews` then calls `SetColours(null, null)` again, which changes nothing. The look is identical, as it must be for existing apps.

Now take a caller that sets `BadgeBackgroundColour` to `Colour.Black` before adding tabs, and leaves the text colour null. No badges exist yet, so the setter's walk finds nothing. On the first `AddItem`, `BindChildViews` creates the badge and immediately calls `SetColours(Colour.Black, null)`. The pill is black with white text. If the caller sets it back to null later, the setter walks the existing badge and restores "#F44336" with an invalidate. The badge turns red without waiting for a rebind or a layout pass.

Other edge cases are handled or unaffected. Setting only one of the two colours leaves the other at its default, because each nullable is resolved on its own. Setting a colour between `ClearItems` and the next `AddItem` is safe: the walk finds no badges, and the next rebind applies the stored value. Hidden badges, blank or whitespace text made invisible, are still recoloured, so they show the right colour if they later get a value. Badge size, padding, typeface, position and the dp(2) nudge are untouched, so `OnLayout` and `NudgeBadge` need nothing.

The header comment says each rebind places "a red Badge view", and the `Badge` summary calls it white text on a red background. Both become inaccurate once the colours are configurable. I will reword them to say red and white are the defaults unless the bar's badge colours are set.

A test should pin down several things. With no colours set, a badge's background paint is "#F44336" and its text is white. A colour set before `AddItem` is applied to the newly created badge. A colour set after tabs exist recolours the existing badge without any rebind. Setting a colour back to null restores the default. The colours survive `ClearItems` followed by `AddItem`. It should also check that changing only the text colour leaves the background at the default.

@@ -3,8 +3,9 @@
  * item's position is also its menu item id and order. Because of this, an item index, its menu id
  * and the selected item id can be swapped for one another throughout. ConfigureTabBar must run
  * first, since later binding and layout read the stored configuration. ClearItems followed by
- * AddItem rebuilds the menu, and each AddItem rebinds every tab's icon, label style and a red
- * Badge view placed inside the native item view. Select and reselect events and item state changes
+ * AddItem rebuilds the menu, and each AddItem rebinds every tab's icon, label style and a
+ * Badge view placed inside the native item view, red with white text unless the bar's badge
+ * colours are set. Select and reselect events and item state changes
  * re-run icon binding and shift badges, OnLayout applies offsets and places badges, and menu
  * clicks are passed on as ItemActioned unless suppressed.
  */
@@ -59,6 +60,45 @@
         /// selection goes ahead.
         /// </summary>
         internal bool SuppressItemActionedEvent { get; set; }
+
+        Colour? badgeBackgroundColour;
+        Colour? badgeTextColour;
+
+        /// <summary>
+        /// Fill colour of every tab badge; null keeps the default red. Setting it recolours the
+        /// badges already in the bar, and later rebinds apply it to new badges.
+        /// </summary>
+        internal Colour? BadgeBackgroundColour
+        {
+            get => badgeBackgroundColour;
+            set
+            {
+                badgeBackgroundColour = value;
+                ApplyBadgeColours();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of every tab badge; null keeps the default white. Applied the same way as
+        /// BadgeBackgroundColour.
+        /// </summary>
+        internal Colour? BadgeTextColour
+        {
+            get => badgeTextColour;
+            set
+            {
+                badgeTextColour = value;
+                ApplyBadgeColours();
+            }
+        }
+
+        void ApplyBadgeColours()
+        {
+            foreach (Badge badge in nativeBar.FindDescendants<Badge>())
+            {
+                badge.SetColours(badgeBackgroundColour, badgeTextColour);
+            }
+        }
 
         /// <summary>
         /// Stores the configuration that BindChildViews, BindIcon and OnLayout later read without a
@@ -215,6 +255,8 @@
                                          config.TopMargin = DroidExtensions.dp(3);
                                      });
                 }
+                // New and reused badges both pick up the bar's current badge colours.
+                badge.SetColours(badgeBackgroundColour, badgeTextColour);
                 // TabIndex lets the selection handlers match a badge to a menu item id.
                 badge.TabIndex = index;
                 badge.Text = item.BadgeValue?.Trim();
@@ -358,27 +400,45 @@
         }
 
         /// <summary>
-        /// White 14sp text on a red rounded background, at least dp(20) wide, centred, with dp(5)
-        /// side padding.
+        /// 14sp text on a rounded background, white on red by default, at least dp(20) wide,
+        /// centred, with dp(5) side padding.
         /// </summary>
         class Badge : TextView
         {
+            static readonly global::Android.Graphics.Color DefaultBackgroundColour = global::Android.Graphics.Color.ParseColor("#F44336");
+
             public int TabIndex;
+
+            readonly ShapeDrawable background;
 
             public Badge(Context context) : base(context)
             {
                 float cornerRadius = DroidExtensions.dp(10);
                 // The eight radii are x and y pairs for the four corners; with no inset the shape
                 // is filled solid.
-                ShapeDrawable shapeDrawable = new ShapeDrawable(new RoundRectShape(new[] { cornerRadius, cornerRadius, cornerRadius, cornerRadius, cornerRadius, cornerRadius, cornerRadius, cornerRadius }, null, null));
-                shapeDrawable.Paint.Color = global::Android.Graphics.Color.ParseColor("#F44336");
-                SetBackgroundDrawable(shapeDrawable);
+                background = new ShapeDrawable(new RoundRectShape(new[] { cornerRadius, cornerRadius, cornerRadius, cornerRadius, cornerRadius, cornerRadius, cornerRadius, cornerRadius }, null, null));
+                SetBackgroundDrawable(background);
                 SetPadding(DroidExtensions.dp(5), 0, DroidExtensions.dp(5), DroidExtensions.dp(1));
-                SetTextColor(global::Android.Graphics.Color.White);
+                SetColours(null, null);
                 SetMinWidth(DroidExtensions.dp(20));
                 Gravity = GravityFlags.Center;
                 Typeface = global::Android.Graphics.Typeface.Create("sans-serif", global::Android.Graphics.TypefaceStyle.Normal);
                 TextSize = 14;
+            }
+
+            /// <summary>
+            /// Null colours fall back to the default red background and white text.
+            /// </summary>
+            public void SetColours(Colour? backgroundColour, Colour? textColour)
+            {
+                background.Paint.Color = backgroundColour.HasValue
+                    ? (global::Android.Graphics.Color)backgroundColour.Value
+                    : DefaultBackgroundColour;
+                // A paint change alone does not redraw the shape.
+                background.InvalidateSelf();
+                SetTextColor(textColour.HasValue
+                    ? (global::Android.Graphics.Color)textColour.Value
+                    : global::Android.Graphics.Color.White);
             }
         }
 
